The upload step groups input files purely by number, up to five per request, whatever their size. Five large files therefore travel as one very large request, which a proxy or server with a body size limit can refuse, and a failure costs the whole batch. Let the code that sets up the workflow give an optional cap on the total file size per upload request. A file that exceeds the cap by itself must still be sent, alone. Only the last batch may say that loading is done. Without a cap, uploads stay as they are today.

The upload step decides what goes into a request by counting files. The loop starts at 5 and takes entries from the front of InputFiles until the counter or the queue runs out, and the dataLoadingDone field is added beforehand when the queue holds five files or fewer. Neither place looks at how big the files are, so the size of a request body depends entirely on what the caller happens to queue. Small files are fine in fives; large ones add up to a body nobody has chosen, and the environment offers no way to bound it.

The two decisions are tied together, although they are written separately. The flag test says "this batch empties the queue" only because its 5 matches the loop's 5. If I merely made the loop stop early on size, four large files would still satisfy the flag test, and the first request would announce that loading is done while files remain in the queue. So the batch has to be settled once, before the flag is written, and both places have to use that one number.

I add MaxInputBatchBytes to StateMachineEnv and a private GetBatchFilesCount on the upload step. The count begins with the smaller of five and the queue length. With no limit set, that value is returned directly and no file size is read. With a limit, it walks the front of the queue, adding file lengths, and stops before the file that would take the sum over the limit. The flag condition becomes a comparison of the queue length with that count, and the loop runs exactly that many times.

Making the five itself configurable is the simpler option the code suggests, but it answers the wrong question: a caller with mixed sizes would have to drop to one file per request to be safe, and would then send every small file separately. Moving the flag after the loop and testing for an empty queue would also work, but it would change the order of the form parts. Counting first keeps dataLoadingDone ahead of the files, so I need not find out whether the server cares about that order.

Take five files of 30,000,000 bytes each and a limit of 64,000,000. Under the present lines the queue length is 5, the flag is added, and all 150,000,000 bytes go in one request. Under the new lines the first two files sum to 60,000,000 and the third would make 90,000,000, so the batch is 2 and 5 is not within 2, hence no flag. The next call takes 2 of the remaining 3, again without the flag, and the third takes the last file and carries it.

A single file above the limit needs care, because a batch of zero files would never shorten the queue. The size check therefore applies only from the second file on. With files of 100,000,000 and 1,000,000 bytes under the same limit, the first goes alone without the flag and the second follows with it. An empty queue gives a count of 0, and 0 is within 0, so the flag is still sent just as it is now. The sum covers file contents only; multipart headers and form fields come on top, which the property's comment states so that callers leave some margin.

The default of 0 keeps the present batching. The count is then the smaller of 5 and the queue length, and the queue length is within that exactly when it is at most 5, so twelve files still go as 5, 5 and 2. With a limit there are more requests, and probably a longer total upload, since the steps appear to be spaced in time. It also relies on the server asking for more input after any batch without the flag, which already has to hold after a batch of five but is worth checking for smaller ones.

Tests should pin down the batch sizes and which request carries dataLoadingDone: twelve files with no limit, the two cases above, a pair whose sum equals the limit exactly and so stays together, and many tiny files under a generous limit, where five remains the ceiling. A missing file deserves a case too: with a limit set, reading its length throws before any file of that batch leaves the queue, whereas without one File.OpenRead throws when the loop reaches it.

@@ -45,10 +45,17 @@
         /// </summary>
         public int ResultDataLoadingIndex { get; set; }
         /// <summary>
-        /// Consumed from the front by WorkflowStepPostInput, up to five files per request, so it
-        /// must be filled before the upload step first runs.
+        /// Consumed from the front by WorkflowStepPostInput, up to five files per request and
+        /// within MaxInputBatchBytes if that is set, so it must be filled before the upload step
+        /// first runs.
         /// </summary>
         public List<InputFileDescr> InputFiles { get; private set; } = new List<InputFileDescr>();
+        /// <summary>
+        /// Upper limit for the total size of the input files in one upload request, in bytes; 0 or
+        /// less means no limit. Only file contents are counted, not the multipart headers or other
+        /// form fields. A single file larger than the limit is still sent, alone in its request.
+        /// </summary>
+        public long MaxInputBatchBytes { get; set; }
 
     }
 
@@ -381,6 +388,29 @@
         public WorkflowStepPostInput(StateMachineEnv env) 
             : base(env) {}
 
+        private const int MaxFilesPerRequest = 5;
+
+        /// <summary>
+        /// Number of files from the front of the queue that go into the next request; it is 0 only
+        /// when the queue is empty, so every batch shortens the queue.
+        /// </summary>
+        private int GetBatchFilesCount()
+        {
+            int maxCount = Math.Min(MaxFilesPerRequest, Env.InputFiles.Count);
+            if (Env.MaxInputBatchBytes <= 0) return maxCount;
+
+            int count = 0;
+            long batchBytes = 0;
+            while (count < maxCount)
+            {
+                batchBytes += new FileInfo(Env.InputFiles[count].FilePath).Length;
+                // The first file is always taken, even if it exceeds the limit by itself.
+                if (count > 0 && batchBytes > Env.MaxInputBatchBytes) break;
+                count++;
+            }
+            return count;
+        }
+
         public override async Task<WorkflowStepAbstract> ExecuteAsync(CancellationToken cancellationToken)
         {
             Env.Log.Debug("Шаг WorkflowStepPostInput: отправка файлов на сервер");
@@ -407,16 +437,18 @@
                 }
 
                 // The completion flag goes only with the batch that takes the remaining files;
-                // e.g. 12 files are sent as 5, 5 and 2, and only the third request carries it;
-                // with no files left the request holds the flag and, if Ask is set, the answer.
-                if (Env.InputFiles.Count <= 5) {
+                // e.g. without a size limit 12 files are sent as 5, 5 and 2, and only the third
+                // request carries it; with no files left the request holds the flag and, if Ask is
+                // set, the answer.
+                int batchFilesCount = GetBatchFilesCount();
+                if (Env.InputFiles.Count <= batchFilesCount) {
                     mpfdContent.Add(new StringContent("true"), "dataLoadingDone");               
                 }   
 
-                // Takes at most five files from the front of the queue, removing each one so the
+                // Takes the counted files from the front of the queue, removing each one so the
                 // next call continues with the rest; the form field name comes from GetName and
                 // the file name from the path.
-                for (int n = 5; n > 0 && Env.InputFiles.Count > 0; n--)
+                for (int n = batchFilesCount; n > 0; n--)
                 {
                     var content = new StreamContent(File.OpenRead(Env.InputFiles[0].FilePath));
 
